The dialog view model announces that server, domain, user name and password have changed in three spots, each spelling out the full list of names. State that set once, so the spots cannot drift apart when an input field is added or renamed. Notifications must stay exactly as they are.

Three pieces of code raise the same notification: the one that stores a new CheckResult, the one that returns the validation result, and the reply handler that puts a loaded item into Login. Each writes out ADServerName, Domain, UserName and Password over five lines. The names go through nameof, so a rename is caught by the compiler, but a forgotten field is not: if another input were added and one list missed it, the code would still build and the view would probably show a stale value or error marker in that one situation only.

I want one private method that makes this call, used from all three spots. A shared array of names is the other obvious route, and it could also feed the validation call that sits just above the second notification. That relies on how the base methods declare their parameters, which I would have to check first, whereas a method keeps the call in the form already used here. The validation list therefore stays as it is; it answers a different question, namely which fields are checked, and it appears only once there.

Order matters more than the list itself. The notification has to come after SetValue, after the validation has filled result, and after Login = r, because whoever reacts to it reads the new state. Each call stays at the same point, so that holds. When r is null the handler still announces nothing, since the call remains inside that condition.

Take a reply where r is a loaded item: today Login is replaced and the four names are announced as ADServerName, Domain, UserName, Password; afterwards the same four go out in the same order from the shared method. Storing a different CheckResult behaves alike, with SetValue first and then those four. A test could record the announced names for each of the three paths and compare them with that sequence, and also confirm that a null reply produces none from the handler.

@@ -57,11 +57,7 @@
           return;
 
         SetValue(nameof(CheckResult), value);
-        NotifyPropertyChanged(
-          nameof(ADServerName),
-          nameof(Domain),
-          nameof(UserName),
-          nameof(Password));
+        NotifyInputFieldsChanged();
       }
     }
 
@@ -185,13 +181,13 @@
         nameof(Domain),
         nameof(UserName),
         nameof(Password));
-      NotifyPropertyChanged(
-        nameof(ADServerName),
-        nameof(Domain),
-        nameof(UserName),
-        nameof(Password));
+      NotifyInputFieldsChanged();
       return result;
     }
+
+    // The one list of input fields that are announced together.
+    private void NotifyInputFieldsChanged() =>
+      NotifyPropertyChanged(nameof(ADServerName), nameof(Domain), nameof(UserName), nameof(Password));
 
 
     public void Add(string serverName)
@@ -239,11 +235,7 @@
             if (r != null)
             {
               Login = r;
-              NotifyPropertyChanged(
-                nameof(ADServerName),
-                nameof(Domain),
-                nameof(UserName),
-                nameof(Password));
+              NotifyInputFieldsChanged();
             }
           });
       }
